An address can arrive as whole text, as separate parts, or both, but it offers no single readable line. Anyone who shows one has to check whether the whole text came, and otherwise assemble the parts and cope with empty ones and with directions held only as numbers. We want the address itself to give one display line: the whole text as received when present, otherwise the mailing parts in normal order without stray separators. Callers supply the wording for direction numbers, and leaving that out altogether is an error. Stored and transmitted data must not change.

The class carries one address in two forms at once: the whole text in myAddressText, and the same information split into street number, street name, directions, city, state, zip code and more. Nothing ties the two together. Strings have no initializer, so an address that arrives only in parts has a null myAddressText, and one that arrives only as text has null parts. A consumer that reads just one form gets nothing for half of the possible inputs.

That matters in more than one place, since both a medical organization and a producer laboratory hold an address of this type. Each screen or printout that shows one probably needs the same choice between the two forms, and the same care with gaps. The rule depends only on data this class already holds, so it belongs here and not in each consumer.

The first design question is whether to fill myAddressText from the parts when it is empty. I decide against that. The property is a serialized member with wire number 5, so a composed value would be written out as though the report had sent it, and a later reader could no longer tell received text from assembled text. The display line is therefore computed on request and never assigned to anything.

For the same reason I make it a method and not a read-only property. The data members here are marked one by one with ProtoMember and DataMember, and an unmarked property would stay out of protobuf, but a serializer that ignores those attributes could still pick up a public getter. A method avoids that question entirely, and tags 1 to 14 stay as they are.

The directions are the awkward part. They are ints where the other address parts are strings, and an unset one reads as 0. Nothing in this class says what 1 or 5 means, and a table of guesses here would be worse than none. So GetDisplayText takes a function from the caller that turns a value into wording. It is not asked about 0. I use one function for both prefix and suffix, which assumes the two share a set of values; that is probably so, but it still has to be checked against the lookup data.

A null function is refused with an ArgumentNullException, and the check comes before the whole text is looked at. Dropping directions quietly would turn one street into another, and failing only for addresses without whole text would hide the mistake until such an address turned up. If the function is given but returns nothing for a value, that direction is left out, because there is no wording to show and the rest of the line is still useful.

Take an address with street number "12", direction prefix 1, street name "Main St", city "Springfield", state "IL", zip code "62701" and no whole text. Today myAddressText is simply null, and the pieces are left to the reader. With a function that gives "North" for 1, the new method returns "12 North Main St, Springfield, IL 62701". The unset suffix and second address line leave neither a double space nor an empty pair of commas, because blank parts are filtered out before joining. If myAddressText is instead "PO Box 9, Springfield", the method returns exactly that, whatever the parts hold.

There are a few edges to settle. Whitespace-only whole text counts as missing, so it falls through to the parts. Parts are trimmed, while whole text is not touched, since it is what the report said. State and zip code are joined by a space and the larger groups by a comma, so a missing state yields just the zip code. County, census tract and address type do not belong on a mailing line and stay out; an address with only a county therefore gives an empty string, not null. A street number without a name is still shown, as it is all the report offers.

Tests should pin down the full composed line with both directions, the same address with gaps in the middle, whole text winning over parts, blank whole text falling back, and the empty result. They should also check that the function is never called with 0, that a null function throws even when whole text is present, and that myAddressText is still null after the call. The comments on the class, on myAddressText and on the directions need a word about the new behaviour, so that someone reading the whole text property learns that null does not mean there is no address.

@@ -1,13 +1,17 @@
 /*
  * Holds one address from a report, both as whole text and as street number, street name, direction
  * prefix and suffix, city, county, state, zip code and census tract, along with a flag and an ID.
+ * GetDisplayText gives the address as one line from whichever form is filled in; that line is
+ * worked out on each call and is never stored or serialized.
  * The static requirementList is not serialized and holds one entry. Tags 1 to 14 are the protobuf
  * wire numbers, so changing one breaks reading of data already written with it. No string has an
  * initializer, so unset strings are null.
  */
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Enums;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.ELR
@@ -41,6 +45,10 @@
         [DataMember]
         public int myID { get; set; }
 
+        /// <summary>
+        /// The whole address text as received. It is null when the address came only in parts; use
+        /// GetDisplayText for a line that covers both cases.
+        /// </summary>
         [ProtoBuf.ProtoMember(5)]
         [DataMember]
         public string myAddressText { get; set; }
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// The direction prefix and suffix are stored as ints while every other address part is a
-        /// string; an unset one reads as 0.
+        /// string; an unset one reads as 0. The wording for a set one is not known here, so
+        /// GetDisplayText asks its caller for it.
         /// </summary>
         [ProtoBuf.ProtoMember(13)]
         [DataMember]
@@ -84,5 +93,47 @@
         [ProtoBuf.ProtoMember(14)]
         [DataMember]
         public int myDirectionSuffix { get; set; }
+
+        /// <summary>
+        /// Gives the address as one line for display. The whole text is given as received when it is
+        /// filled in; otherwise the line is put together from the parts that are filled in, in the form
+        /// "12 North Main St East, Apt 3, Springfield, IL 62701". County, census tract and address type
+        /// are left out. The result is empty when neither the whole text nor any part used is filled in.
+        /// </summary>
+        /// <param name="directionName">Gives the wording for a direction prefix or suffix value. It is
+        /// not asked about 0, and a direction it gives no wording for is left out.</param>
+        /// <exception cref="ArgumentNullException">directionName is null.</exception>
+        public string GetDisplayText(Func<int, string> directionName)
+        {
+            if (directionName == null)
+            {
+                throw new ArgumentNullException(nameof(directionName));
+            }
+
+            if (!string.IsNullOrWhiteSpace(myAddressText))
+            {
+                return myAddressText;
+            }
+
+            string street = JoinFilled(" ",
+                myStreetNumber,
+                DirectionText(myDirectionPrefix, directionName),
+                myStreetName,
+                DirectionText(myDirectionSuffix, directionName));
+            string stateAndZip = JoinFilled(" ", myState, myZipcode);
+
+            return JoinFilled(", ", street, myAddressLine2, myCityName, stateAndZip);
+        }
+
+        private static string DirectionText(int direction, Func<int, string> directionName)
+        {
+            return direction == 0 ? string.Empty : directionName(direction);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
